The cave tutorial shows the drag gesture exactly once. The hand presses, slides for a moment, releases and fades, and the tutorial then completes. A player who looks away for those seconds gets no second look, and a scene cannot ask for one.

Let each scene choose how many times the hand shows the drag before the tutorial completes, and how long it waits between showings. Every showing should start at the x-ray object and follow the same path. The voice line should still play only once, and the inactivity signaler should stay quiet until the last showing ends. Scenes that choose nothing must behave as they do now.

Today Play places the hand at the x-ray object and then runs one Parallel: the voice clip on one side and a single run of the hand on the other. The hand is shown, waits for its fade, presses, moves, rests for half a second, releases and hides. Right after that fade, _playing goes false, the signaler is switched back on and Complete is called. The gesture is written inline in that one Sequence, so the scene has no way to show it again. The movement is the part that teaches anything, and it is over quickly: the last argument of MoveRect is 0.75f, probably its duration in seconds.

What I want is a gesture that can be repeated inside the same demonstration. Calling Play again from outside would not do. It would start the voice clip again, and by then the first run would already have called Complete and turned the signaler on. The repetition has to sit between the start of the clip and the step that clears _playing, so that everything around the hand still happens once.

So I move the hand's steps into their own method, CreatePass, which returns a Sequence for one showing, and Play joins as many of them as the scene asks for. I join them by wrapping: the sequence so far, a pause, a step that puts the hand back, and a fresh pass. An array of actions passed to one Sequence would be flatter, but I would have to name the common action type, which this code never does. Nesting uses only constructors that are already in use here. Sequence already goes inside Parallel and Parallel inside Sequence, so a Sequence inside a Sequence is probably accepted too, and compiling will settle that.

Putting the hand back matters because MoveRect leaves it at the end of the drag. Its target is absolute, computed from rt.anchorMin when the action is constructed. Suppose the x-ray object puts the hand at 0.4, 0.3. The target is then 0.65, 0.4. A second pass without a reset would press at 0.65, 0.4 and move to the same point, which shows no drag at all. With the reset, each pass runs from 0.4, 0.3 to 0.65, 0.4. I use the same WorldToViewport call that Play uses for the first placement, so both placements follow one rule.

The moment of construction matters just as much. All passes are built in Play before the chain runs, while the hand still stands at the x-ray object, so each reads the same anchorMin and gets the same target. Building a pass only when its turn came, without resetting first, would push the target another 0.25 to the right every time. The cost is that if the x-ray object moved during the demonstration, later passes would start from its new place but still end at the old target. I expect it to stay put while the hand is demonstrating, but that is worth checking in the scene.

The reset comes after the pause, and the pause comes after the wait for the hide fade. The hand should therefore be invisible when it jumps back, and nobody sees it slide the wrong way.

The two settings are public fields beside the existing ones, a count of 1 and a pause of 0.5 seconds by default. With a count of 1 the loop body never runs and the same steps play in the same order with the same waits, only one Sequence deeper. Zero or a negative count also gives one pass, which seems the sensible reading, since a tutorial that shows nothing would be pointless. The dolphin cave tests add this component without setting a count, so they get the single pass.

To put numbers on it, take a fade of 0.3 and a click of 0.2 seconds, and read 0.75 as the length of the move. One pass then takes 2.25 seconds, and that is when the tutorial completes now, whatever the scene would like. With a count of 3 and the default pause, completion comes after 7.75 seconds: three passes and two pauses. Completion still follows the hand and not the clip, so a long clip is treated as it is today. The signaler stays off for the whole stretch, because the step that turns it on still comes after the last pass.

The other way out is selecting the emitter mid-demo, which the header describes as CompleteEarly. _playing stays true through the pauses, so a selection between two passes should also end everything at once, though hiding a hand that is already hidden should be checked there. A test should pin down that a count of 3 presses the hand three times from the same start, calls Complete once and leaves the signaler off until then, and that the default count presses it once. The header comment describes a single run of the hand, so it needs to mention the repeats as well.

@@ -1,7 +1,8 @@
 /*
  * Plays the same drag demonstration as the inactive variant, but also pauses an inactivity
  * signaler while it runs. Play switches the signaler off, positions the hand at the x-ray object,
- * and runs a voice clip in parallel with the hand's press, drag, release and fade. Both exit paths
+ * and runs a voice clip in parallel with the hand's press, drag, release and fade. The hand part
+ * runs m_passCount times (once by default), while the clip plays only once. Both exit paths
  * switch the signaler back on: the natural end of the sequence, and CompleteEarly when the emitter
  * is selected mid-demo. _playing keeps the two paths from both calling Complete.
  */
@@ -19,6 +20,10 @@
     public SelectAndDrag m_emitter;
     public GameObject m_xray;
     public InactiveSignaler m_inactivitySignaler;
+    // How many times the hand shows the drag before completing. Values below 1 count as 1.
+    public int m_passCount = 1;
+    // Seconds to wait between the end of one pass and the start of the next.
+    public float m_passPause = 0.5f;
     protected Disposer _disposer;
     protected ActionChain _chain;
     private bool _playing = false;
@@ -42,23 +47,28 @@
         RectTransform rt = m_tutorialHand.GetComponent<RectTransform> ();
         SpaceTransform.WorldToViewport(rt, m_xray);
 
+        // Every pass is built here, while the hand is at the x-ray object, so that all of them
+        // drag to the same end point.
+        Sequence passes = CreatePass(rt);
+        for (int i = 1; i < m_passCount; i++)
+        {
+            passes = new Sequence(
+                passes,
+                new Delay(m_passPause),
+                // The previous pass left the hand at the end of its drag.
+                new CallFunction(() => {
+                    SpaceTransform.WorldToViewport(rt, m_xray);
+                }),
+                CreatePass(rt)
+                );
+        }
+
         _disposer.add (
             _chain.run(new Sequence(
                     new Parallel(
                         new PlaySound(m_soundFx.GetClip(TAP_DRAG), 1f),
                         new Sequence(
-                            new CallFunction(() => {
-                                m_tutorialHand.Show(false);
-                            }),
-                            new Delay(m_tutorialHand.fadeDuration),
-                            new CallFunction(m_tutorialHand.MouseDown),
-                            new Delay(m_tutorialHand.clickDuration),
-                            new MoveRect(m_tutorialHand.gameObject, rt.anchorMin.x + 0.25f, rt.anchorMin.y + 0.1f, 0.75f),
-                            new Delay(0.5f),
-                            new CallFunction(m_tutorialHand.MouseUp),
-                            new Delay(m_tutorialHand.clickDuration),
-                            new CallFunction(m_tutorialHand.Hide),
-                            new Delay(m_tutorialHand.fadeDuration),
+                            passes,
                             new CallFunction(() => {
                                 _playing = false;
                                 m_inactivitySignaler.Running = true;
@@ -68,6 +78,26 @@
                         )
                     )
                 )
+            );
+    }
+
+    // One showing of the gesture: fade in, press, drag, release, fade out. The end point is
+    // relative to where the hand is when this is called, not when the pass runs.
+    Sequence CreatePass(RectTransform rt)
+    {
+        return new Sequence(
+            new CallFunction(() => {
+                m_tutorialHand.Show(false);
+            }),
+            new Delay(m_tutorialHand.fadeDuration),
+            new CallFunction(m_tutorialHand.MouseDown),
+            new Delay(m_tutorialHand.clickDuration),
+            new MoveRect(m_tutorialHand.gameObject, rt.anchorMin.x + 0.25f, rt.anchorMin.y + 0.1f, 0.75f),
+            new Delay(0.5f),
+            new CallFunction(m_tutorialHand.MouseUp),
+            new Delay(m_tutorialHand.clickDuration),
+            new CallFunction(m_tutorialHand.Hide),
+            new Delay(m_tutorialHand.fadeDuration)
             );
     }
 
